The power page looks up its TX device object by port name in two separate places: once to attach the Power handler and again in Cleanup to detach it. The two must always agree, or the handler never gets removed. The lookup should live in one place so they cannot drift apart. Behaviour stays the same.

Today the constructor resolves `SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName)` into a local `tx` and subscribes `powerUpdate` to `tx.Power`. `Cleanup` repeats the same line word for word and unsubscribes. A comment in the constructor exists only to explain this coupling: the lookup must use the stored `portName` so that `Cleanup` reaches the same instance. That invariant is held by copy and paste. If someone later changes the key or the type in one of the two places, `-=` runs against a different object and silently does nothing. The page then keeps receiving Power events after it is gone.

I want a single private method, `getTX()`, that returns the TX registered under `portName`. Both the subscription and the unsubscription go through it. The method's summary states the pairing, so the explanatory comment in the constructor can shrink to a pointer to it. I considered caching the TX in a field at construction instead. That would also guarantee the same instance, but it changes when the container is consulted, and I want no behavioural difference. Keeping the lookup lazy in both spots matches today's behaviour exactly. The name follows the file's lower-camel style for private members (`powerUpdate`), and `getPortName` is used the same way.

There are no edge cases beyond what exists now. `portName` is assigned once, before any lookup, and never reassigned, so both calls use the same key. For a port named "COM3", the constructor today calls `GetInstance<TX>("COM3")` and attaches. `Cleanup` calls `GetInstance<TX>("COM3")` again and detaches. After the change, both paths call `getTX()`, which performs that same `GetInstance<TX>("COM3")`, so the result is identical. Settings still builds the page with `new Power(serialPort)` and unregisters it by port name, and it needs nothing new. `Name`, the lists and the value properties are unaffected.

A test should construct the page for a registered TX, raise Power, and check that the four values update. It should then call `Cleanup`, raise Power again, and check that the values no longer change. That pins down that attach and detach hit the same instance.

@@ -73,10 +73,9 @@
                 PowerSwitchContent.Add("Switch 2");
                 PowerSwitchContent.Add("Rotary pot");
             }
-            // The lookup uses the port name read above, so Cleanup reaches the same instance and
+            // Attach through the same lookup Cleanup uses, so it reaches the same instance and
             // can remove this handler.
-            Model.Hardware.TX tx = SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
-            tx.Power += powerUpdate;
+            getTX().Power += powerUpdate;
         }
 
         public ObservableCollection<string> PowerContent
@@ -172,12 +171,21 @@
         }
 
         /// <summary>
+        /// The TX device object registered under this page's port name. The constructor and
+        /// Cleanup both go through here, so the handler is attached to and detached from the
+        /// same instance.
+        /// </summary>
+        private Model.Hardware.TX getTX()
+        {
+            return SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
+        }
+
+        /// <summary>
         /// Detaches powerUpdate from the same TX instance and then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
-            Model.Hardware.TX tx = SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
-            tx.Power -= powerUpdate;
+            getTX().Power -= powerUpdate;
             base.Cleanup();
         }
 
